Every PBus-X request waits exactly one second for its reply, whether it is a short read or a write that reboots the device. Let whoever builds a request choose a longer or shorter wait, refusing zero or negative values. Requests that state no wait must keep one second.

Timeout is an expression that always returns TimeSpan.FromMilliseconds(1000), so the code that builds a request has no say in it. The only way to get another value is to derive a class and override the property, which is heavy for a single slow command. The command handlers build plain PBusXOutgoingMessage instances for ordinary writes and also for network settings combined with a reboot, and a device probably needs more time for the latter.

I keep the wait in a field, m_timeout, and add a constructor that takes a TimeSpan between the tag and the collections. It chains to the existing constructor, so the tag and the identifiers are still worked out in one place. A settable property would be shorter, but the wait could then change after the request has been sent. I also avoid a nullable TimeSpan parameter: a bare null as second argument could then mean either the wait or the collection array, while a plain TimeSpan leaves existing calls resolving as they do now.

The one-second default is a field initializer, not an assignment in a constructor body. C# runs initializers before the base constructor, so even if the base class reads Timeout while constructing, it sees 1000 ms and not zero. If the base class stored that value, a custom wait would be missed; I think that is unlikely, but it has to be checked. Timeout stays an override, so derived requests can still replace it.

Today a reboot request reports 1000 ms and nothing passed to it can alter that. Afterwards the same arguments still give 1000 ms, and adding TimeSpan.FromSeconds(5) after the tag gives 5000 ms. TimeSpan.Zero, or the minus one millisecond often used for an endless wait, raises ArgumentOutOfRangeException, because a request that never expires is not something I want to allow here. The check runs after the chained constructor, so a refused request without its own tag probably uses up an automatic one, which is harmless. Tests should pin the default, a custom value and both refusals.

@@ -33,6 +33,8 @@
         readonly PBusXFlags m_flags;
         readonly int m_tag;
         readonly byte m_version;
+        // One second unless the constructor that takes a timeout sets another value.
+        readonly TimeSpan m_timeout = TimeSpan.FromMilliseconds(1000);
 
         #region IOverrideRemotePortMessage Members
 
@@ -46,9 +48,26 @@
 
         public override string ReferenceId { get; }
 
-        public override TimeSpan Timeout => TimeSpan.FromMilliseconds(1000);
+        public override TimeSpan Timeout => m_timeout;
 
         public string UntaggedReferenceId { get; }
+
+        /// <summary>
+        /// Builds the same request as the constructor without a timeout, but waits for the reply as
+        /// long as the caller asks. The timeout must be greater than zero.
+        /// </summary>
+        public PBusXOutgoingMessage(
+            int? tag,
+            TimeSpan timeout,
+            params BaseRCPAdvParametersCollection[] collection)
+            : this(tag, collection)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            m_timeout = timeout;
+        }
 
         public PBusXOutgoingMessage(
             int? tag,
